Let a page author switch off the Enter key behaviour on an individual text box. Today the only condition for attaching it is that a matching button is found, so a box that needs Enter for itself cannot opt out. Existing boxes must behave as before.

Render looks for a ButtonBarIcon and then a SimpleButton using ButtonName, and both searches always run. The box goes without the Enter key handler only when neither search finds anything. The handler is therefore a by-product of what else is on the page, not something the author of the box decides. That hurts most where Enter has its own meaning, such as starting a new line in a multi-line box.

The obvious workaround is to give ButtonName a value that matches nothing. That hides the intent, and it breaks as soon as someone adds a button whose ID happens to match. Clearing the name is probably no safer, because the lookup seems to compare ID endings, which still has to be checked. Switching the handler off automatically for multi-line boxes would alter pages that may rely on it today. An explicit boolean property, SubmitOnEnter, states the choice directly. It defaults to true and is backed by a plain field, just as ButtonName is.

Render already has a path for "no button found", so I make both lookups yield null when the property is false and let that path do the work. A separate early return would add another exit that does the same thing. Take a box whose ButtonName is btnSearch on a page with a matching SimpleButton and no matching ButtonBarIcon. Under the present lines bb is set and the box gets the handler. With SubmitOnEnter left at true the result is the same; with it set to false, bbi and bb are both null and the box renders without the handler. The comment saying that both searches always run has to change too, since it now holds only while the property is true.

Other code declares HyperTextBox fields such as txtSearchString and InputFieldText3; those declarations still compile, and the default keeps their Enter behaviour. A test should pin down that the default still attaches the handler for either button type, that false suppresses it for both, and that a ButtonBarIcon still wins over a SimpleButton when both match. Like ButtonName, the value is not written to view state by this property, so a page that sets it in code must do so on every request.

@@ -22,6 +22,7 @@
     {
         #region Private Variables...
         private string _buttonName = "";
+        private bool _submitOnEnter = true;
         #endregion
 
         #region Constructor...
@@ -43,6 +44,24 @@
             set
             {
                 _buttonName = value;
+            }
+        }
+
+        /// <summary>
+        /// When false, Enter keeps its normal browser behavior even if a matching button exists.
+        /// </summary>
+        [Category("Behavior")]
+        [Bindable(true)]
+        [DefaultValue(true)]
+        public bool SubmitOnEnter
+        {
+            get
+            {
+                return _submitOnEnter;
+            }
+            set
+            {
+                _submitOnEnter = value;
             }
         }
         #endregion
@@ -99,9 +118,9 @@
         /// <param name="writer"></param>
         protected override void Render(HtmlTextWriter writer)
         {
-            // Both searches always run, and a ButtonBarIcon wins over a SimpleButton.
-            ButtonBarIcon bbi = FindControl<ButtonBarIcon>(ButtonName);            
-            SimpleButton bb = FindControl<SimpleButton>(ButtonName);
+            // Both searches run unless SubmitOnEnter is false, and a ButtonBarIcon wins over a SimpleButton.
+            ButtonBarIcon bbi = SubmitOnEnter ? FindControl<ButtonBarIcon>(ButtonName) : null;
+            SimpleButton bb = SubmitOnEnter ? FindControl<SimpleButton>(ButtonName) : null;
             // If neither button is found, the text box renders without the Enter key handler.
             if (bbi != null)
             {
